When the resource registered as IconConverter is not a value converter, building a business-case tile fails with a bare cast error that never mentions the resource. The failure should say which resource key is wrong and what type was found, so a misregistered resource is quick to trace. A missing converter must stay tolerated.

The icon binding takes whatever FindResource returns for "IconConverter" and casts it straight to IValueConverter. Two odd situations meet in that cast. If nothing is found, null passes through and the binding uses Icon unconverted, which the comment there describes. If something else sits under that key, the cast throws, and the runtime's message can at best speak of the two types. It knows nothing of the key, so whoever reads it has to work back from a stack trace to a resource entry.

I want the check to happen where the key is still known. A small FindConverter does the lookup, lets null through, and throws for a non-null value that is not an IValueConverter, with the key and the full name of the found type in the message. I keep InvalidCastException as the exception type, because that is what the cast raises today and any code that catches it should go on working. Switching to an "as" cast would be shorter, but it would turn a wrong registration into a silently unconverted icon, which is harder to notice than an exception. Throwing for a missing key as well would be stricter, but it would break tiles that build today, so I leave that case alone. FindResource also stays untyped: it is a plain lookup, and the type expectation belongs to the one asking for a converter.

Take a string registered under "IconConverter". Now, the cast throws an InvalidCastException that leaves the key out. Afterwards the same exception type reads: Resource 'IconConverter' must be an IValueConverter, but a System.String was found. With no such resource, both the present cast and the new method give null, and the binding is built without a converter. With a proper converter, both hand the same instance to the binding.

The comment above the binding speaks of the cast, so it has to follow the new behaviour. A test should pin down three cases: a wrong type throws InvalidCastException with both the key and the type name in its message, a missing key still yields a tile, and a valid converter reaches the image binding unchanged.

@@ -81,9 +81,9 @@
                 image.SetValue(VisualElement.InputTransparentProperty, true);
                 image.SetValue(CachedImage.BitmapOptimizationsProperty, new Nullable<bool>(true));
                 // The converter is looked up once per tile when the tree is built. If no resource
-                // is found, the cast of null yields null and the binding passes Icon through
-                // unconverted. A resource of another type makes the cast throw.
-                image.SetBinding(CachedImage.SourceProperty, new Binding("Icon", BindingMode.OneWay, (IValueConverter)FindResource("IconConverter")));
+                // is found, FindConverter returns null and the binding passes Icon through
+                // unconverted. A resource of another type makes FindConverter throw.
+                image.SetBinding(CachedImage.SourceProperty, new Binding("Icon", BindingMode.OneWay, FindConverter("IconConverter")));
                 image.SetValue(VisualElement.HeightRequestProperty, 90D);
                 image.SetValue(VisualElement.WidthRequestProperty, 90D);
                 image.SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
@@ -128,6 +128,19 @@
             }
 
             /// <summary>
+            /// Returns null when the key is missing. A resource of another type throws an
+            /// InvalidCastException that names the key and the type found.
+            /// </summary>
+            private IValueConverter FindConverter(string key) {
+                object resource = FindResource(key);
+                if (resource != null && !(resource is IValueConverter)) {
+                    throw new InvalidCastException(
+                        $"Resource '{key}' must be an IValueConverter, but a {resource.GetType().FullName} was found.");
+                }
+                return (IValueConverter)resource;
+            }
+
+            /// <summary>
             /// Returns the first match, checking the parent array before application-level
             /// resources and returning null when neither has the key.
             /// </summary>
